The delivery selection screen decides how a gear icon looks (which equip label it gets and whether it starts dimmed as a favourite) in three separate copies. One runs when the screen is first built, one when the gear list is rebuilt, and one when selection dimming is cleared. They match today, but they differ in small ways such as comments and indentation, so a future tweak to one copy could quietly miss the others. The icons would then look different depending on how the user reached the current state. These appearance rules should be defined once and shared by all three paths, with no visible change today.

Every gear icon on this screen gets the same finishing touches. If `checkEquipHunter` finds the gear in any deck, `SetEquipName` labels it using the slot index from `checkEquipHunterNo`. Then, if the gear's `favorite` flag is set, the icon's button is dimmed and `isFavorite` is set. That block is written out three times. In cmdCreate's icon loop it is indented twelve spaces and has no comments. In EquipDataReset it carries the explanatory comments. In the false branch of NoneSelectDim it is rewritten against `iconGallery_.icons[i]` instead of a local `icon`.

The screen's look depends on all three staying identical. The window calls cmdCreate once, calls EquipDataReset after deliveries change the gear list, and calls NoneSelectDim(false) whenever the selection drops below its limit. If someone changes the rule in one copy, for example a different label for gear held outside the current deck, the icons change appearance after a reset or an un-dim but not on first open. Nothing in the code ties the copies together. The comment in EquipDataReset promises "the same steps as cmdCreate's icon loop", but nothing enforces that promise.

I want one private routine that takes the icon and its gear entry and applies both rules: the equip label and the favourite dimming. All three places call it. The explanatory comments move into it, so anyone who edits the rule finds the rationale in the one spot that matters. I'm keeping the remaining lines of the two build loops as they are: the AddIcon call, the Setup call with `isNew`, `isOrb = true` and the `buttonNo = i` assignment. That part is about constructing and indexing icons, not appearance. NoneSelectDim's false branch also has to keep its own `isDim = false` reset, because the shared routine only ever dims.

I considered going further. cmdCreate and EquipDataReset share the whole for-loop, so I could pull the entire loop into one builder. That would also fold in `buttonNo`, which the window relies on to map clicks back to gear entries, and `isOrb`, which NoneSelectDim has no reason to touch. The part all three callers really share is the appearance decision, so that is where the shared routine belongs. A wider loop helper would still leave NoneSelectDim with its own copy of the rules.

Ordering matters, and the routine must keep it. The label comes first and the favourite dimming second, as in all three copies today. In NoneSelectDim(false), `isDim` is cleared before the rules run, so a favourite ends up dimmed again and everything else ends up undimmed. I'll note in the routine's comment that it never clears `isDim`, so a caller that reapplies the state resets it first. The routine takes the gear entry as `SimJsonGearData`, the same parameter type `checkEquipHunter` already accepts for `gear[i]`, so every call site passes exactly what it passed before.

Here is one worked example. Take gear held by the second hunter of the current deck, not a favourite. Today every path calls `checkEquipHunter`, gets a hunter back, calls `checkEquipHunterNo`, which returns 1, and `SetEquipName` calls `SetupEquipHunter(1)`. The button stays undimmed. With the shared routine the same calls happen in the same order, with the same result.

A second example is a favourite held only by a hunter in another deck. `checkEquipHunterNo` returns 99, `SetEquipName` falls through to `isEquip = true`, and the favourite block sets `isDim = true` and `isFavorite = true`. In NoneSelectDim(false) the icon first goes to `isDim = false` and then back to true through the routine. That matches today exactly.

Nothing visible to callers changes. `checkEquipHunter` stays public with the same signature, because the window uses it directly to check a delivered gear. The signatures of `Sort`, `EquipDataReset`, `NoneSelectDim` and the properties are untouched. The new routine is private, so no other class can come to depend on it. Each comment I touch stays accurate. The EquipDataReset summary should now say that it shares the equip-label and favourite rules with cmdCreate rather than merely copying the loop's steps. NoneSelectDim's summary, which says it reapplies the equip labels and the favourite dimming, is still true as written.

One edge case I checked: `checkEquipHunter` is still called once per icon and `checkEquipHunterNo` only when it finds a hunter, so the number of deck scans per icon stays the same. If `checkEquipHunter` finds no hunter, `SetEquipName` is never reached, as before. The 99 fallback and the `equipNo < 3` split in `SetEquipName` are not touched.

A test should build the screen with a gear list that covers four cases: unequipped, equipped in the current deck at index 0 to 2, equipped only in another deck, and favourite. For each icon it should record `isDim`, `isFavorite`, `isEquip` and the hunter label. It should then run EquipDataReset, and separately NoneSelectDim(true) followed by NoneSelectDim(false), and assert that every icon's recorded state matches the fresh build. That pins the three paths to one rule, and it would catch any future copy that drifts.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Rebuilds every icon from the current gear list with the same steps as cmdCreate's icon loop,
-    /// so flags and buttonNo values match a fresh build.
+    /// sharing its equip-label and favourite rules through ApplyGearIconState, so flags and buttonNo
+    /// values match a fresh build.
     /// </summary>
     public void EquipDataReset()
     {
@@ -99,20 +100,7 @@
         var icon = iconGallery_.AddIcon();                                   
         icon.CreateGearIcon().Setup(SimParamManager.jsonEquipDatas.gear[i], SimParamManager.jsonEquipDatas.gear[i].isNew);
         icon.gearIcon.isOrb = true;
-        // checkEquipHunter searches all decks, and only gear found there is labelled. The kind of
-        // label depends on the gear's slot in the current deck.
-        if (checkEquipHunter(SimParamManager.jsonEquipDatas.gear[i]) != null)
-        {
-          SetEquipName(icon,checkEquipHunterNo(SimParamManager.jsonEquipDatas.gear[i]));
-        }
-
-        // Favourites start dimmed, and the window attaches no click handler to them when it hooks
-        // its callbacks.
-        if (SimParamManager.jsonEquipDatas.gear[i].favorite)
-        {
-          icon.gearIcon.button.isDim = true;
-          icon.gearIcon.isFavorite = true;
-        }
+        ApplyGearIconState(icon, SimParamManager.jsonEquipDatas.gear[i]);
         
         // buttonNo is the gear index that the window's click and long-press handlers use to find
         // the gear entry.
@@ -146,17 +134,7 @@
         for (int i = 0; i < SimParamManager.jsonEquipDatas.gear.Length; i++)
         {
           iconGallery_.icons[i].gearIcon.button.isDim = false;
-
-          if (checkEquipHunter(SimParamManager.jsonEquipDatas.gear[i]) != null)
-          {
-            SetEquipName(iconGallery_.icons[i],checkEquipHunterNo(SimParamManager.jsonEquipDatas.gear[i]));
-          }
-
-          if (SimParamManager.jsonEquipDatas.gear[i].favorite)
-          {
-            iconGallery_.icons[i].gearIcon.button.isDim = true;
-            iconGallery_.icons[i].gearIcon.isFavorite = true;
-          }
+          ApplyGearIconState(iconGallery_.icons[i], SimParamManager.jsonEquipDatas.gear[i]);
         }
       }
     }
@@ -203,16 +181,7 @@
             var icon = iconGallery_.AddIcon();                                   
             icon.CreateGearIcon().Setup(SimParamManager.jsonEquipDatas.gear[i], SimParamManager.jsonEquipDatas.gear[i].isNew);
             icon.gearIcon.isOrb = true;
-            if (checkEquipHunter(SimParamManager.jsonEquipDatas.gear[i]) != null)
-            {
-              SetEquipName(icon,checkEquipHunterNo(SimParamManager.jsonEquipDatas.gear[i]));
-            }
-
-            if (SimParamManager.jsonEquipDatas.gear[i].favorite)
-            {
-              icon.gearIcon.button.isDim = true;
-              icon.gearIcon.isFavorite = true;
-            }
+            ApplyGearIconState(icon, SimParamManager.jsonEquipDatas.gear[i]);
 
             icon.button.buttonNo = i;                                            
           }
@@ -358,5 +327,28 @@
         icon.gearIcon.isEquip = true;
       }
     }
+
+    /// <summary>
+    /// Applies the equip label and favourite dimming that a gear icon shows on this screen. Used by
+    /// the icon loops in cmdCreate and EquipDataReset and by NoneSelectDim(false), so an icon looks
+    /// the same after a fresh build, a rebuild or clearing the dimming.
+    /// </summary>
+    private void ApplyGearIconState(SimUICommonIcon icon, SimJsonGearData gearData)
+    {
+      // checkEquipHunter searches all decks, and only gear found there is labelled. The kind of
+      // label depends on the gear's slot in the current deck.
+      if (checkEquipHunter(gearData) != null)
+      {
+        SetEquipName(icon,checkEquipHunterNo(gearData));
+      }
+
+      // Favourites start dimmed, and the window attaches no click handler to them when it hooks
+      // its callbacks. This never clears isDim, so callers that reapply the state reset it first.
+      if (gearData.favorite)
+      {
+        icon.gearIcon.button.isDim = true;
+        icon.gearIcon.isFavorite = true;
+      }
+    }
   }
 }
